Clicking the map in the Warp Unit event editor always overwrites both coordinates, so adjusting one axis risks losing the other. Holding Shift while clicking should change only X, and holding Ctrl only Y, with the marker showing the resulting target. Ordinary clicks must behave as they do now.

MapLocControl_MapLocChanged takes the clicked tile from MapLocControl.MapLoc, copies loc.X and loc.Y into the two number controls, then calls WriteValue on both EventText bindings so the translator follows at once. There is no way to say that only one axis is meant. With the target at 4, 7, a click on 9, 2 gives 9, 2 in the controls and the translator. Someone who only wants a different column has to hit row 7 exactly, or retype the number afterwards.

I want the choice made in this handler, because it already separates the two axes and is where a click turns into coordinates. Holding a modifier key suits a mouse gesture and needs no new control on the form. I compare ModifierKeys for equality with Keys.Shift or Keys.Control, so holding both, or either together with Alt, counts as an ordinary click instead of an odd mixture. A held axis skips both the assignment and its WriteValue, so the click does not touch whatever that control and the translator property contain. With the same start and the same click, Shift gives 9, 7 and Ctrl gives 4, 2.

The marker needs care. The map has already reported the clicked tile, while the numbers may now differ from it. Changing a number moves the marker, but a Shift click on 4, 2 starting from 4, 7 leaves X at 4, so probably no ValueChanged fires and the marker would stay on the wrong row. I therefore call refresh_map_loc whenever an axis is held, which should put the marker back on the controls' values. That call probably raises no further MapLocChanged, since the event carries mouse arguments, but this is worth checking, as is whether the map control already gives Shift or Ctrl a meaning of its own.

For an ordinary click I keep the present order, both values first and then both writes, and make no extra refresh. The editor is opened as a dialog from the event editor tests, and clicks without a modifier give it the same result as today. The header comment says a map click writes X and Y, which is no longer always so, and it has to mention the two keys. A test should pin down the plain, Shift, Ctrl and both-keys clicks, plus the Shift click in the same column, checking the translator as well as the marker.

@@ -3,7 +3,8 @@
  * clickable map. Setup reads the unit data files and the weapon types file under the content
  * directory while holding the shared IO lock. It passes the results to the unit and coordinate
  * controls. Coordinates stay in step both ways: a map click writes X and Y into the number
- * controls and the translator, and changing either number moves the map marker.
+ * controls and the translator, or only X while Shift is held and only Y while Ctrl is held, and
+ * changing either number moves the map marker.
  */
 using System;
 using System.Collections.Generic;
@@ -185,12 +186,25 @@
         private void MapLocControl_MapLocChanged(object sender, MouseEventArgs e)
         {
             var loc = MapLocControl.MapLoc;
-            LocXNumberControl.value = loc.X;
-            LocYNumberControl.value = loc.Y;
-            // WriteValue pushes each control's EventText into the translator's x and y straight
+            // Shift moves the target along X only, and Ctrl along Y only. Any other combination,
+            // including both together, sets both coordinates.
+            bool keepY = ModifierKeys == Keys.Shift;
+            bool keepX = ModifierKeys == Keys.Control;
+
+            if (!keepX)
+                LocXNumberControl.value = loc.X;
+            if (!keepY)
+                LocYNumberControl.value = loc.Y;
+            // WriteValue pushes each changed control's EventText into the translator straight
             // away, instead of waiting for the binding's normal update.
-            LocXNumberControl.DataBindings["EventText"].WriteValue();
-            LocYNumberControl.DataBindings["EventText"].WriteValue();
+            if (!keepX)
+                LocXNumberControl.DataBindings["EventText"].WriteValue();
+            if (!keepY)
+                LocYNumberControl.DataBindings["EventText"].WriteValue();
+
+            // The clicked tile may not be the resulting target, so put the marker back on it.
+            if (keepX || keepY)
+                refresh_map_loc();
         }
 
         private void LocXNumberControl_ValueChanged(object sender, EventArgs e)
